When enterprises are imported from the DKKK workbook, the handling of the goods-type columns E, F and G is written out three times, differing only in the column and the goods-type code. A change to how a flagged cell is read has to be made in triplicate and can easily be missed in one. The rule should exist once, with import results unchanged.

In the enterprise import, each of columns 5, 6 and 7 gets its own copy of the same steps. The cell must be non-null and non-blank after trimming, its untrimmed text goes to LoaiDanhMuc.GetLoaiHangHoa, and if that yields true the C_LOAI_HANG_HOA_DK_KK record with a fixed MA_LOAI_HANG_HOA is looked up and added to the enterprise. Only two things vary: the column and the code, which is "0013" for E, "0010" for F and "0016" for G. Those pairings are the real information here, and they are buried in nested conditions that are otherwise identical.

I want one private method that takes the enterprise, the cell value and the code, and three calls that read as a small mapping table. A loop over an array of codes with a computed column offset would also remove the copies, but it would tie the mapping to array position and add another nesting level to an already deep row body. Passing the cell value rather than the worksheet and row keeps the column numbers at the call site, where the rest of the row is read the same way. The method is private, so it should not become an HTTP action and needs no NonAction attribute.

Some details have to survive. The blank test uses the trimmed text, but GetLoaiHangHoa receives the untrimmed text, so I keep both forms. I also keep the comparison with true, since I am not certain whether the return type is a plain or a nullable bool. The lookup still happens once per flagged cell and its result is added without a further check. Caching the records would be a separate decision. Awaiting each call in turn keeps the order E, F, G and avoids overlapping queries, and an exception still surfaces inside the row being processed. The predicate now compares against a string parameter instead of a literal. FindAsync probably hands it to Entity Framework as an expression, which supports captured variables, but that is worth confirming with a real import.

Take a row where E holds text that GetLoaiHangHoa accepts, F holds two spaces and G is empty. Today the first block finds "0013" and adds it, the second stops at the trimmed test and the third stops at the null test, so the enterprise gets one link. With the shared method, the first call adds "0013" and the other two return early, giving the same single link. If all three cells are accepted, both forms add "0013", "0010" and "0016" in that order.

FileController awaits ImportDoanhNghiepDKKK with the file and stores the returned text, and that signature stays as it is. A test should pin the column-to-code mapping by flagging one column at a time, then cover a blank cell, a null cell and text that GetLoaiHangHoa rejects, each of which must add no link. A row with all three flagged would guard the order.

@@ -184,6 +184,21 @@
         }
         #endregion
         #region Doanh nghiệp đăng ký kinh doanh
+        // Links the goods type to the enterprise only when LoaiDanhMuc.GetLoaiHangHoa returns true
+        // for the cell text. The lookup runs once per flagged cell, not once per import.
+        private async Task ThemLoaiHangHoa(C_DOANH_NGHIEP doanhNghiep, object giaTri, string maLoaiHangHoa)
+        {
+            if (giaTri == null || String.IsNullOrEmpty(giaTri.ToString().Trim()))
+            {
+                return;
+            }
+            if (LoaiDanhMuc.GetLoaiHangHoa(giaTri.ToString()) == true)
+            {
+                C_LOAI_HANG_HOA_DK_KK hangHoa = await Repository.FindAsync<C_LOAI_HANG_HOA_DK_KK>(x => x.MA_LOAI_HANG_HOA == maLoaiHangHoa);
+                doanhNghiep.C_LOAI_HANG_HOA_DK_KK.Add(hangHoa);
+            }
+        }
+
         [NonAction]
         public async Task<string> ImportDoanhNghiepDKKK(string filePath)
         {
@@ -259,39 +274,10 @@
                                     doanhNghiep.DIA_CHI = worksheet.Cells[row,4].Value.ToString();
                                 }
 
-                                if (worksheet.Cells[row, 5].Value != null && !String.IsNullOrEmpty(worksheet.Cells[row, 5].Value.ToString().Trim()))
-                                {
-                                    // The goods-type link is added only when
-                                    // LoaiDanhMuc.GetLoaiHangHoa returns true for the cell text.
-                                    // Each of columns E, F and G maps to a fixed goods-type code:
-                                    // "0013", "0010" or "0016".
-                                    var check = LoaiDanhMuc.GetLoaiHangHoa(worksheet.Cells[row, 5].Value.ToString());
-                                    if (check == true)
-                                    {
-                                        // This lookup runs once per flagged cell on every row, not
-                                        // once per import.
-                                        C_LOAI_HANG_HOA_DK_KK hangHoa = await Repository.FindAsync<C_LOAI_HANG_HOA_DK_KK>(x => x.MA_LOAI_HANG_HOA == "0013");
-                                        doanhNghiep.C_LOAI_HANG_HOA_DK_KK.Add(hangHoa);
-                                    }
-                                }
-                                if (worksheet.Cells[row, 6].Value != null && !String.IsNullOrEmpty(worksheet.Cells[row, 6].Value.ToString().Trim()))
-                                {
-                                    var check = LoaiDanhMuc.GetLoaiHangHoa(worksheet.Cells[row, 6].Value.ToString());
-                                    if (check == true)
-                                    {
-                                        C_LOAI_HANG_HOA_DK_KK hangHoa = await Repository.FindAsync<C_LOAI_HANG_HOA_DK_KK>(x => x.MA_LOAI_HANG_HOA == "0010");
-                                        doanhNghiep.C_LOAI_HANG_HOA_DK_KK.Add(hangHoa);
-                                    }
-                                }
-                                if (worksheet.Cells[row, 7].Value != null && !String.IsNullOrEmpty(worksheet.Cells[row, 7].Value.ToString().Trim()))
-                                {
-                                    var check = LoaiDanhMuc.GetLoaiHangHoa(worksheet.Cells[row, 7].Value.ToString());
-                                    if (check == true)
-                                    {
-                                        C_LOAI_HANG_HOA_DK_KK hangHoa = await Repository.FindAsync<C_LOAI_HANG_HOA_DK_KK>(x => x.MA_LOAI_HANG_HOA == "0016");
-                                        doanhNghiep.C_LOAI_HANG_HOA_DK_KK.Add(hangHoa);
-                                    }
-                                }
+                                // Each of columns E, F and G maps to a fixed goods-type code.
+                                await ThemLoaiHangHoa(doanhNghiep, worksheet.Cells[row, 5].Value, "0013");
+                                await ThemLoaiHangHoa(doanhNghiep, worksheet.Cells[row, 6].Value, "0010");
+                                await ThemLoaiHangHoa(doanhNghiep, worksheet.Cells[row, 7].Value, "0016");
                                 if (worksheet.Cells[row, 8].Value != null && !String.IsNullOrEmpty(worksheet.Cells[row, 8].Value.ToString().Trim()))
                                 {
                                     doanhNghiep.EMAIL = worksheet.Cells[row, 8].Value.ToString();
